The extension fields of a skill are listed by hand three times: once when the object is cloned, once when it is written out and once when it is read back. Nothing ties the lists together. A field missed in the clone silently falls back to its default, and a read order that drifts from the write order corrupts every later field. We want each field's handling described in one place, with one order behind both writing and reading. Cloned values, the streamed format and the public fields must stay exactly as they are today.

This class carries eleven extension fields for a skill, and three methods each have to know all of them. Clone assigns them one after another to a fresh object, WriteExternal puts them on the output stream, and ReadExternal takes them off the input stream. The three sequences agree today, so I am not chasing a wrong result. What bothers me is that the agreement is held up only by comments: the file header says that any change must be mirrored in both stream methods, and the summary on WriteExternal warns that otherwise every later field is misaligned.

The cost of getting it wrong is unpleasant because most mistakes are quiet. NoTargetTip and AtlasId are adjacent strings, both handled by PutUTF and GetUTF. If someone swapped them on one side only, the read would still consume the right amount of data and raise nothing; the tip would simply turn up as the atlas and the atlas as the tip. Dropping a read would be worse, since everything after it would be interpreted from the wrong position.

Clone has its own version of the trap. A field left out there keeps whatever its initializer gives the new object. For CanSelectToBuilding that is true, so a skill configured with false would lose its restriction in the copy. The player code tests exactly that flag against building targets, so such a slip would show up as odd targeting rather than as an error near its cause.

The cause is the way the class is organised: the handling is grouped by operation, while the thing that changes over time is the set of fields. I want to turn that around, so that a field has one entry holding its copy, its write and its read, and the three methods just walk the entries. The position of an entry then decides its place in the stream for both directions at once.

The entries go in a private static array, FieldEntries, of a small private nested class, FieldEntry. Its constructor takes three Action delegates, so whoever adds an entry has to supply all three or the code does not compile. I prefer that to settable members, where a forgotten read would only surface later as a null delegate. The Action type calls for the System namespace, which becomes one more using at the top.

One alternative is a single method that takes both an input and an output stream and decides per field which one to use. It does unify the order, but it needs a branch or a ref helper for every kind of value, and it leaves Clone out. Generic helpers for the lists would also have to restate whatever type constraints PutExt and GetExt place on their elements. Lambdas over the concrete types let me keep the very calls that are there now, including the explicit type arguments on the two later lists.

Walking the public fields by reflection is the other tempting route, since it would need no table at all. I reject it because the stream order would then rest on declaration order and on a mapping from field type to stream call. Here the declaration order happens to match the stream, but moving a field to tidy the class should not be able to change stored data. An explicit array makes the order something one edits on purpose.

The format has to stay byte for byte the same, because saved templates and the other end of a connection probably depend on it. So the array begins with ActionInfoList, then UWeaponType, SkillOverAngerRecover, SkillType, SkillMoveActionIndex, ZaldaraBuffTemplateIDList, CanSelectToBuilding, NoTargetTip, AtlasId, GodSummon and finally Ignorelist. That is the sequence both stream methods follow now, and each entry uses the same Put and Get pair as before. No count, name or version marker goes onto the stream.

Take a skill built with SkillOverAngerRecover set to 5 and everything else at its default, as one of the test set-ups does. Today the writer emits the action list, WeaponType.None as an 8-bit enum, 5, the active skill type, 0 for the move index, and then the rest. With the table the loop makes the same calls with the same values, the 5 coming from the third entry. Reading assigns 5 back through GetS32, and cloning gives a copy whose value is 5, under either form.

For a second case, take CanSelectToBuilding false, NoTargetTip "too far" and AtlasId "icon_7". The present writer emits false, then "too far", then "icon_7", and the present reader assigns them in that order. The loop does the same from the seventh, eighth and ninth entries. The difference lies in what a later change can do: moving the AtlasId entry above NoTargetTip would still be a format change, but writer and reader would move together and could not end up disagreeing.

Some finer behaviour needs to carry over as well. Each list still goes straight into CUtils.CloneList with no check before it, and reading still replaces each list field with the one the stream returns. If a read throws partway, the fields before it have already been assigned and the later ones have not, just as now, because the loop applies entries one at a time. I am not loosening or tightening any of that.

The array and the nested class are private on purpose. The Desc attributes suggest that an editor inspects this type by reflection, and a template serializer may do so too; tools like that probably look at public fields, so a private static member should not show up as a skill property. It is worth checking that nothing enumerates non-public statics. The lambdas capture nothing and are built once for the type, so the per-object cost is one delegate call per field.

The table does not guarantee everything. Inside an entry, the write and the read still have to name matching types, and nothing forces a newly declared field to get an entry. But both halves now sit beside each other, and forgetting the entry is a single omission instead of three separate chances to slip. The comments need to follow: the header should send people to the table instead of asking them to mirror changes, and the WriteExternal summary should explain that both directions walk the same entries.

A test should give all eleven fields distinct, non-default values, write and read them through a real stream pair, and compare each field, with different texts for the two strings so that a swap cannot hide. A companion test should clone the same object and check that every scalar matches and that the lists hold equivalent contents. The most valuable check compares the emitted bytes with a sequence written out by hand in the present order, since a round trip alone would not notice an entry moved within the table.

@@ -2,10 +2,12 @@
  * Holds the game-specific extension properties of a skill. These are its action list, owning
  * weapon type, anger restored after casting, skill kind, movement action index, icon-changing buff
  * templates, building targeting flag, no-target tip, icon atlas, god summon flag and ignored
- * target types. Clone copies scalars and strings directly and passes each of the three lists
- * through CUtils.CloneList. WriteExternal and ReadExternal stream the same eleven fields in the
- * same order, so any change must be mirrored in both.
+ * target types. FieldEntries holds one entry per field with its copy, write and read steps, and
+ * Clone, WriteExternal and ReadExternal all walk that table. Scalars and strings are copied
+ * directly and each of the three lists goes through CUtils.CloneList. The table order is the
+ * stream order of the eleven fields, so changing it changes the stored format.
  */
+using System;
 using System.Collections.Generic;
 using static FendeLix.Plugins.ZaldaraUnitData;
 using CommonLang.IO;
@@ -83,24 +85,50 @@
         public List<IgnoreList> Ignorelist = new List<IgnoreList>();
 
         /// <summary>
+        /// One entry per field above: how it is copied, written and read. The array order is the
+        /// stream order, so moving, adding or removing an entry changes the stored format.
+        /// </summary>
+        private static readonly FieldEntry[] FieldEntries =
+        {
+            new FieldEntry((src, dst) => dst.ActionInfoList = CUtils.CloneList(src.ActionInfoList),
+                (p, output) => output.PutList(p.ActionInfoList, output.PutExt),
+                (p, input) => p.ActionInfoList = input.GetList(input.GetExt<SkillActionInfo>)),
+            new FieldEntry((src, dst) => dst.UWeaponType = src.UWeaponType,
+                (p, output) => output.PutEnum8(p.UWeaponType), (p, input) => p.UWeaponType = input.GetEnum8<WeaponType>()),
+            new FieldEntry((src, dst) => dst.SkillOverAngerRecover = src.SkillOverAngerRecover,
+                (p, output) => output.PutS32(p.SkillOverAngerRecover), (p, input) => p.SkillOverAngerRecover = input.GetS32()),
+            new FieldEntry((src, dst) => dst.SkillType = src.SkillType,
+                (p, output) => output.PutEnum8(p.SkillType), (p, input) => p.SkillType = input.GetEnum8<GameSkill.ZaldaraSkillType>()),
+            new FieldEntry((src, dst) => dst.SkillMoveActionIndex = src.SkillMoveActionIndex,
+                (p, output) => output.PutS32(p.SkillMoveActionIndex), (p, input) => p.SkillMoveActionIndex = input.GetS32()),
+            new FieldEntry((src, dst) => dst.ZaldaraBuffTemplateIDList = CUtils.CloneList(src.ZaldaraBuffTemplateIDList),
+                (p, output) => output.PutList(p.ZaldaraBuffTemplateIDList, output.PutExt),
+                (p, input) => p.ZaldaraBuffTemplateIDList = input.GetList<ZaldaraBuffTemplateList>(input.GetExt<ZaldaraBuffTemplateList>)),
+            new FieldEntry((src, dst) => dst.CanSelectToBuilding = src.CanSelectToBuilding,
+                (p, output) => output.PutBool(p.CanSelectToBuilding), (p, input) => p.CanSelectToBuilding = input.GetBool()),
+            new FieldEntry((src, dst) => dst.NoTargetTip = src.NoTargetTip,
+                (p, output) => output.PutUTF(p.NoTargetTip), (p, input) => p.NoTargetTip = input.GetUTF()),
+            new FieldEntry((src, dst) => dst.AtlasId = src.AtlasId,
+                (p, output) => output.PutUTF(p.AtlasId), (p, input) => p.AtlasId = input.GetUTF()),
+            new FieldEntry((src, dst) => dst.GodSummon = src.GodSummon,
+                (p, output) => output.PutBool(p.GodSummon), (p, input) => p.GodSummon = input.GetBool()),
+            new FieldEntry((src, dst) => dst.Ignorelist = CUtils.CloneList(src.Ignorelist),
+                (p, output) => output.PutList(p.Ignorelist, output.PutExt),
+                (p, input) => p.Ignorelist = input.GetList<IgnoreList>(input.GetExt<IgnoreList>)),
+        };
+
+        /// <summary>
         /// Each list goes through CUtils.CloneList as it stands, with no null check before the
         /// call; the copy's other fields are plain assignments.
         /// </summary>
         public object Clone()
         {
             ZaldaraSkillProperties DestData = new ZaldaraSkillProperties();
-            DestData.ActionInfoList = CUtils.CloneList(ActionInfoList);
-            DestData.UWeaponType = UWeaponType;
-            DestData.SkillOverAngerRecover = SkillOverAngerRecover;
-            DestData.SkillType = SkillType;
-            DestData.SkillMoveActionIndex = SkillMoveActionIndex;
-            DestData.ZaldaraBuffTemplateIDList = CUtils.CloneList(ZaldaraBuffTemplateIDList);
-            DestData.CanSelectToBuilding = CanSelectToBuilding;
-            DestData.NoTargetTip = NoTargetTip;
-            DestData.AtlasId = AtlasId;
-            DestData.GodSummon = GodSummon;
+            foreach (FieldEntry entry in FieldEntries)
+            {
+                entry.Copy(this, DestData);
+            }
         
-            DestData.Ignorelist = CUtils.CloneList(Ignorelist);
             return DestData;
         }
       
@@ -108,44 +136,48 @@
         #region IExternalizable 成员
 
         /// <summary>
-        /// Both enums go out through PutEnum8 and the integers through PutS32. The three lists each
-        /// go through PutList with PutExt, so every element serializes itself. ReadExternal must
-        /// read back the same types in the same order, or every later field is misaligned.
+        /// Writes the fields in FieldEntries order. Both enums go out through PutEnum8, the
+        /// integers through PutS32 and each list through PutList with PutExt, so every element
+        /// serializes itself. ReadExternal walks the same entries, so the two orders cannot differ.
         /// </summary>
         public void WriteExternal(IOutputStream output)
         {
-            output.PutList(ActionInfoList, output.PutExt);
-            output.PutEnum8(UWeaponType);
-            output.PutS32(SkillOverAngerRecover);
-            output.PutEnum8(SkillType);
-            output.PutS32(SkillMoveActionIndex);
-            output.PutList(ZaldaraBuffTemplateIDList, output.PutExt);
-            output.PutBool(CanSelectToBuilding);
-            output.PutUTF(NoTargetTip);
-            output.PutUTF(AtlasId);
-            output.PutBool(GodSummon);
-            output.PutList(Ignorelist, output.PutExt);
+            foreach (FieldEntry entry in FieldEntries)
+            {
+                entry.Write(this, output);
+            }
         
         }
 
         public void ReadExternal(IInputStream input)
         {
             // Each list read replaces the field with a new list built from the stream.
-            ActionInfoList = input.GetList(input.GetExt<SkillActionInfo>);
-            UWeaponType = input.GetEnum8<WeaponType>();
-            SkillOverAngerRecover = input.GetS32();
-            // SkillType comes back through GetEnum8, matching the PutEnum8 used for it on write.
-            SkillType = input.GetEnum8<GameSkill.ZaldaraSkillType>();
-            SkillMoveActionIndex = input.GetS32();
-            ZaldaraBuffTemplateIDList = input.GetList<ZaldaraBuffTemplateList>(input.GetExt<ZaldaraBuffTemplateList>);
-            CanSelectToBuilding = input.GetBool();
-            NoTargetTip = input.GetUTF();
-            AtlasId = input.GetUTF();
-            GodSummon = input.GetBool();
-            Ignorelist = input.GetList<IgnoreList>(input.GetExt<IgnoreList>);
+            foreach (FieldEntry entry in FieldEntries)
+            {
+                entry.Read(this, input);
+            }
           
         }
 
         #endregion
+
+        /// <summary>
+        /// The copy, write and read steps of one field. Write and Read must use matching types.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly Action<ZaldaraSkillProperties, ZaldaraSkillProperties> Copy;
+            public readonly Action<ZaldaraSkillProperties, IOutputStream> Write;
+            public readonly Action<ZaldaraSkillProperties, IInputStream> Read;
+
+            public FieldEntry(Action<ZaldaraSkillProperties, ZaldaraSkillProperties> copy,
+                Action<ZaldaraSkillProperties, IOutputStream> write,
+                Action<ZaldaraSkillProperties, IInputStream> read)
+            {
+                Copy = copy;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
